Once the systemlink_localhost API key has been confirmed or created, LocalhostApiKeyManager never checks it again. If the key stops being accepted later, every caller keeps getting the dead key until the process restarts. Let whoever constructs the manager optionally limit how long a validated key is trusted. After that time, the next request must check the key again and create a new one if it is refused. A check that merely fails must not discard a key that was good before. A negative limit is an argument error. Without a limit, behaviour stays as it is today.

GetOrCreateSystemApiKeyAsync decides whether to reuse the cached key with one condition: either _apiKeyValidated is already true, or CheckApiKeyAsync accepts _cache.ApiKey. Both the reuse branch and the generation path then set _apiKeyValidated to true. The comment on the field says that it is never cleared in this class, so the first success settles the question for the lifetime of the instance.

That is cheap, and it is right as long as the key stays valid. The gap appears when the key is removed or loses its access while the process is running. The manager has the means to notice this, because CheckApiKeyAsync makes an auth call and compares the status with AuthStatus.Allowed, but the short-circuit prevents that call from ever happening again. The recovery path exists too, and it is equally unreachable.

I want the trust in a validated key to be limited in time, as an option. The natural place for the option is the constructor, because the limit is a property of the manager and not of a single request. An optional last parameter of type TimeSpan? that defaults to null keeps existing four-argument constructions compiling, and null means the key is trusted for good, as now. I leave the signature of GetOrCreateSystemApiKeyAsync alone, since it probably implements a member of IApiKeyManager and a change there would reach other files.

An alternative is a public method that clears the flag, so that a caller who sees a refusal can ask for a fresh key. That puts the burden on every consumer of the key and needs either a wider interface or a cast. Dropping the flag and checking on every call is simpler still, but it would add an auth call to each request for everybody. A limit covers both extremes: null never repeats the check, and zero repeats it on every call.

A bool cannot say when the validation happened, so I replace _apiKeyValidated with a Stopwatch field, _sinceValidation. Null means there is no current validation, and a running instance gives the age of the last one. I prefer Stopwatch to subtracting DateTime.UtcNow values because a system clock adjustment would stretch or shorten the interval. Each validation assigns a new instance instead of restarting the old one, so a concurrent reader works with one consistent Stopwatch.

The timer must only start over when a check really succeeds or a key is created. The present reuse branch sets its flag on every call, including calls that took the shortcut. Carrying that habit over would push the deadline forward with each request, and a busy process would never check again. So I move the decision into a helper, CanUseCachedApiKeyAsync, which starts a new Stopwatch only after an accepted check. The generation path starts its own after GenerateApiKeyAsync returns.

The second problem is what a failed check means. CheckApiKeyAsync returns false both for a status other than Allowed and for a SkylineException. At first use that is tolerable, because nothing is known about the key yet. On a repeated check it would be harmful: a brief fault in the auth call would send a working key down the generation path. If the same fault also affects GetGlobalDefaultWorkspaceAsync, the caller gets an exception where today it gets a usable key. An optional safety check should not make the manager more fragile.

For that reason the check needs three outcomes: accepted, rejected and unknown. Allowed gives accepted. A null or empty key, or any other status, gives rejected. A SkylineException gives unknown and is still logged with the same error text. The helper then reads unknown according to the history: if the key was validated before, it stays in use; if not, generation follows as it does now. An unknown outcome leaves the old Stopwatch in place, so the check remains due and the next request tries again. The cost is that each request during such a fault makes its own auth attempt, which I accept because the alternative is to trust the key for another full interval without evidence.

A rejection has to clear _sinceValidation before generation starts. Suppose the key is rejected and then GetSessionKeyAsync throws. If the old Stopwatch survived, a later call whose auth check fails with a SkylineException would treat the key as previously good and return a key that has already been refused. With the field set to null, that later call goes on to generation instead.

Take an interval of ten minutes, with a key accepted on the first call and revoked after six minutes. Under the present lines, a call at five minutes and a call at twelve minutes both find _apiKeyValidated true and return _cache.ApiKey, so the second one hands out the revoked key. Under the new lines, the call at five minutes still returns at once, because five minutes is below the limit. The call at twelve minutes runs the check, gets a status other than Allowed and creates a new key. If that check had thrown a SkylineException instead, the cached key would be returned and the following call would check again.

With TimeSpan.Zero, Elapsed is always at least the interval, so every call checks. A negative interval has no sensible meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException. With null, the comparison is skipped entirely. The first call then behaves as before, including generation after a SkylineException, and later calls make no auth call.

Two consequences remain for those who set a limit. Exceptions other than SkylineException, cancellation among them, still propagate from the check, and they can now surface on later calls as well as on the first. Two concurrent requests can also both find the key rejected and both generate one. The present code allows the same race at first use, and I leave it alone. What should still be confirmed is that the auth service reports a revoked key through its status and not as a SkylineException; the explicit comparison with AuthStatus.Allowed suggests that it does.

Tests should pin down that two calls without an interval lead to one AuthAsync call, and that a zero interval leads to one per call. With a zero interval they should also cover a second check that is refused, which must yield a new secret, and one that throws SkylineException, which must return the cached key without generating. One more case is a refusal, then a failing generation, then a throwing check, which must attempt generation again. Finally, a negative interval must throw. Zero makes all of these possible without waiting or a fake clock.

@@ -1,12 +1,14 @@
 /*
  * Returns an API key for the localhost system identity, reusing the cached key while it still
- * authenticates and otherwise creating a new one. GetOrCreateSystemApiKeyAsync first trusts the
- * validation flag, then tests the cached key with an auth call. On failure it uses the whitelisted
+ * authenticates and otherwise creating a new one. GetOrCreateSystemApiKeyAsync first trusts an
+ * earlier validation, then tests the cached key with an auth call. On failure it uses the whitelisted
  * key to look up the global default workspace and obtain a session key, builds a policy from the
  * first default admin policy template, and creates a permanent API key for it. The key's secret
- * goes into the cache, so later calls return _cache.ApiKey without another round trip.
+ * goes into the cache, so later calls return _cache.ApiKey without another round trip, until the
+ * optional revalidation interval has passed and the key is tested again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,33 +23,41 @@
     {
         internal const string LocalhostApiKeyName = "systemlink_localhost";
         /// <summary>
-        /// Set to true after a key is confirmed or created and never cleared in this class, so
-        /// every later call skips re-checking the cached key.
+        /// Time since the key was last confirmed or created; null before that and after the key was
+        /// rejected. Each validation assigns a new instance instead of restarting the old one.
         /// </summary>
-        private bool _apiKeyValidated;
+        private Stopwatch _sinceValidation;
+        private readonly TimeSpan? _revalidationInterval;
         private readonly IApiKeyCache _cache;
         private readonly ITraceLogger _logger;
         private readonly TracePoint _tracePoint;
         private readonly IUserServicesFacade _userServices;
         private readonly string _whitelistedApiKey;
 
-        public LocalhostApiKeyManager(IApiKeyCache cache, IUserServicesFacade userServices, string whitelistedApiKey, ITraceLogger logger)
+        /// <param name="revalidationInterval">
+        /// How long a validated key is trusted before it is checked again. Null trusts it for the
+        /// lifetime of this instance; zero checks it on every call.
+        /// </param>
+        public LocalhostApiKeyManager(IApiKeyCache cache, IUserServicesFacade userServices, string whitelistedApiKey, ITraceLogger logger, TimeSpan? revalidationInterval = null)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _userServices = userServices ?? throw new ArgumentNullException(nameof(userServices));
             _whitelistedApiKey = whitelistedApiKey ?? throw new ArgumentNullException(nameof(whitelistedApiKey));
             _tracePoint = _logger.MakeTracePoint("ApiKeys");
+            if (revalidationInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revalidationInterval));
+            }
+
+            _revalidationInterval = revalidationInterval;
         }
 
         public async Task<string> GetOrCreateSystemApiKeyAsync(CancellationToken cancellationToken)
         {
-            // The || short-circuits: once the flag is set, CheckApiKeyAsync is not called. A null
-            // or empty cached key makes the check return false, which leads to generation.
-            if (_apiKeyValidated || await CheckApiKeyAsync(_cache.ApiKey, cancellationToken).ConfigureAwait(false))
+            if (await CanUseCachedApiKeyAsync(cancellationToken).ConfigureAwait(false))
             {
                 _logger.Log(_tracePoint, "Using existing API key for systemlink_localhost");
-                _apiKeyValidated = true;
                 return _cache.ApiKey;
             }
 
@@ -57,30 +67,64 @@
             var defaultWorkspace = await _userServices.GetGlobalDefaultWorkspaceAsync(_whitelistedApiKey, cancellationToken).ConfigureAwait(false);
             var sessionKey = await GetSessionKeyAsync(cancellationToken).ConfigureAwait(false);
             var apiKey = await GenerateApiKeyAsync(sessionKey, defaultWorkspace.Id, cancellationToken).ConfigureAwait(false);
-            _apiKeyValidated = true;
+            _sinceValidation = Stopwatch.StartNew();
             return apiKey;
         }
 
+        private async Task<bool> CanUseCachedApiKeyAsync(CancellationToken cancellationToken)
+        {
+            var sinceValidation = _sinceValidation;
+            var checkIsDue = sinceValidation == null
+                || (_revalidationInterval.HasValue && sinceValidation.Elapsed >= _revalidationInterval.Value);
+            if (!checkIsDue)
+            {
+                return true;
+            }
+
+            switch (await CheckApiKeyAsync(_cache.ApiKey, cancellationToken).ConfigureAwait(false))
+            {
+                case ApiKeyCheckResult.Accepted:
+                    _sinceValidation = Stopwatch.StartNew();
+                    return true;
+                case ApiKeyCheckResult.Unknown:
+                    // A failed check says nothing about the key, so one that was validated before
+                    // stays in use. The check remains due and is repeated on the next call.
+                    return sinceValidation != null;
+                default:
+                    // Forget the earlier validation, so that a rejected key is not returned by a
+                    // later call if generating its replacement fails.
+                    _sinceValidation = null;
+                    return false;
+            }
+        }
+
+        private enum ApiKeyCheckResult
+        {
+            Accepted,
+            Rejected,
+            Unknown
+        }
+
         /// <summary>
-        /// Returns false for a null or empty key, for any status other than Allowed, and for a
-        /// SkylineException; other exception types propagate to the caller.
+        /// Returns Rejected for a null or empty key and for any status other than Allowed, and
+        /// Unknown for a SkylineException; other exception types propagate to the caller.
         /// </summary>
-        private async Task<bool> CheckApiKeyAsync(string apiKey, CancellationToken cancellationToken)
+        private async Task<ApiKeyCheckResult> CheckApiKeyAsync(string apiKey, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(apiKey))
             {
-                return false;
+                return ApiKeyCheckResult.Rejected;
             }
 
             try
             {
                 var authResult = await _userServices.AuthAsync(apiKey, cancellationToken).ConfigureAwait(false);
-                return authResult.Status == AuthStatus.Allowed;
+                return authResult.Status == AuthStatus.Allowed ? ApiKeyCheckResult.Accepted : ApiKeyCheckResult.Rejected;
             }
             catch (SkylineException ex)
             {
                 _logger.Error("Failed to check existing API key for {0}: {1}", LocalhostApiKeyName, ex);
-                return false;
+                return ApiKeyCheckResult.Unknown;
             }
         }
 
